AssemblyLoader spells out its rules inline, and one of them twice. Register and the unmapped-class branch of GetService each check, in their own words, that a class is concrete and has a parameterless constructor. GetService also mixes finding the class that answers a request with deciding whether to share its instance. As a result the two copies can drift apart, and the method is hard to read. Each rule should be stated once, so the mapping loop and GetService read as the steps they are. Which class answers which request, and when instances are shared, must stay exactly as they are.

The loader makes two decisions that rest on the same question: can this class be built with `Activator.CreateInstance` and no arguments? Register skips a type unless it is a class, not abstract and has a parameterless constructor. It also skips generic definitions and data entities. GetService asks the same three things again for an unmapped service type, and mixes in the name and assembly conditions. The two conditions are written in different orders, inside negated or-chains, so a reader has to line them up term by term to see that they share a core.

If someone later tightens "creatable" in one place, the two paths will disagree. One example would be rejecting types whose constructor is not public in some new sense. A class could then be refused when it registers through an interface, yet served when it is asked for by its own name, or the other way round. Stating the rule once prevents that. So I want a single private static predicate, `IsCreatable`, that returns true for a class that is not abstract and has a constructor for `Type.EmptyTypes`. Both paths will call it.

The second weakness is in GetService. Inside the first lock it performs a `TryGetValue` on `_types`. On a miss it walks a five-term condition, falls back to `type = serviceType`, and only then turns to the instance cache. That block really answers one question: which class handles this request, or none? I will move it into `FindType`. It returns the mapped class if there is one. Otherwise it returns the service type itself when that type is creatable, named `...Service` and from an assembly in `_assemblies`, and null in every other case.

GetService then reads as three steps. It finds the type and returns null if there is none. It returns a shared instance if one already exists. Otherwise it creates an instance outside the lock and stores it with the existing double check. The `perRequest` computation and its comment, the creation outside the lock, and the second lock block all stay as they are.

`FindType` reads `_types` and `_assemblies`, which the loader always touches under `lock (_types)`. I will not take the lock inside it. GetService already holds that lock, and I will say in the helper's comment that it must be called under the lock. The C# lock is re-entrant, so taking it again would be harmless. Still, it would hide where the critical section really is, and this is the only caller.

Register has a smaller tangle of the same kind. Once a type passes the filter, the method builds the list of interfaces inherited from the base class. It then loops over `type.GetInterfaces()` and applies the "Peltelor namespace and not inherited" test inline, taking the lock for each assignment. I will pull the interface selection into `GetOwnServices`, which returns the Peltelor interfaces the class declares for itself. The loop in Register then only maps each of them under the lock. The comment about a subclass not taking over its base class's interfaces moves onto the helper, since that is where the rule will live.

I considered replacing the inherited list with `service.IsAssignableFrom(type.BaseType)`. I decided against it. For a variant generic interface, assignability can be true even when the base class does not list that exact interface, which would quietly change the mapping. Keeping `GetInterfaces` plus `Contains` preserves today's meaning exactly.

I also considered collecting all mappings for an assembly and setting them under one lock at the end. That would change what happens when `GetTypes` or a reflection call throws partway through. Today, every mapping made before the failure is already in place, and so is the assembly in `_assemblies`. A refactor should not move that boundary, so the per-assignment lock and the early `_assemblies.Add` stay.

Order of evaluation is the detail I need to be careful with. The old unmapped check tests `IsClass`, `IsAbstract`, the name, assembly membership and then the constructor. The new one tests class, abstract and constructor inside `IsCreatable`, then the name, then the assembly. Every term is a pure reflection query with no side effects, so the result is the same for every input. The only cost is that the constructor lookup may now run for a wrongly named type or one from an unregistered assembly, which is cheap.

Register's filter changes in the same way: `IsGenericTypeDefinition` is now checked after the constructor. `GetConstructor` on an open generic class does not throw, so no input that was skipped before is now mapped, and no input that was mapped is now skipped.

Take a request for `TreeNavigationWindowService`, a concrete class with a parameterless constructor in a loaded assembly, with no interface mapped to it. Under the present lines the `TryGetValue` misses. All five negated terms are false, so `type` becomes the class, and since the class is not IDisposable the single shared instance is returned. Under the new lines `FindType` misses in `_types` and `IsCreatable` is true. The name ends in "Service" and the assembly is registered, so it returns the class, and the same sharing follows.

Now take an abstract `ReportService` in the same assembly. Today `IsAbstract` makes the condition true and GetService returns null. With the change `IsCreatable` returns false, so `FindType` returns null and GetService returns null before touching `_instances`.

A mapped interface is also unchanged. `FindType` returns the mapped class at once without re-checking creatability, just as the old code took the mapped type as it stood. An interface that extends IDisposable still gets a fresh object on every call, because `perRequest` is computed from the requested type exactly as before.

Nothing outside the class changes. `AssemblyLoader`, its constructor, `Load` and `GetService` keep their signatures and public behaviour, and all three helpers are private. Callers that build a loader, load an assembly and call GetService get the same objects as today. A test should pin the following down. An unmapped concrete `...Service` class from a loaded assembly is served and shared. An abstract one, or one from an unregistered assembly, yields null. A subclass does not take over its base class's interfaces. A disposable service interface yields a new instance on each request.

@@ -356,22 +356,16 @@
             lock (_types) _assemblies.Add(assembly);
             foreach (Type type in assembly.GetTypes())
             {
-                // Skips anything that can't be created without arguments, generic definitions and
-                // data entities.
-                if (!type.IsClass || type.IsAbstract || type.IsGenericTypeDefinition || type.GetConstructor(Type.EmptyTypes) == null
+                // Skips anything that can't be created without arguments; generic definitions and
+                // data entities are never mapped either.
+                if (!IsCreatable(type) || type.IsGenericTypeDefinition
                     || typeof(Peltelor.Common.Torridity.IDataEntityBase).IsAssignableFrom(type))
                 {
                     continue;
                 }
-                // Interfaces the base class already implements are left out, so a subclass doesn't
-                // take over the interfaces of its base class.
-                List<Type> inherited = new List<Type>(type.BaseType == null ? Type.EmptyTypes : type.BaseType.GetInterfaces());
-                foreach (Type service in type.GetInterfaces())
-                {
-                    if (service.Namespace.StartsWith("Peltelor") && !inherited.Contains(service))
-                    {
-                        lock (_types) _types[service] = type;
-                    }
+                foreach (Type service in GetOwnServices(type))
+                {
+                    lock (_types) _types[service] = type;
                 }
             }
         }
@@ -385,17 +379,10 @@
             bool perRequest = typeof(IDisposable).IsAssignableFrom(serviceType);
             lock (_types)
             {
-                if (!_types.TryGetValue(serviceType, out type))
-                {
-                    // A class that isn't mapped is served by itself only if it is concrete, named
-                    // ...Service, comes from a registered assembly and has a parameterless
-                    // constructor; otherwise the result is null.
-                    if (!serviceType.IsClass || serviceType.IsAbstract || !serviceType.Name.EndsWith("Service")
-                        || !_assemblies.Contains(serviceType.Assembly) || serviceType.GetConstructor(Type.EmptyTypes) == null)
-                    {
-                        return null;
-                    }
-                    type = serviceType;
+                type = FindType(serviceType);
+                if (type == null)
+                {
+                    return null;
                 }
                 if (!perRequest && _instances.TryGetValue(type, out instance))
                 {
@@ -422,5 +409,54 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// The class that answers a request: the class mapped to the service type, or else the
+        /// type itself when it is creatable, named ...Service and comes from a registered
+        /// assembly; otherwise null. Reads _types and _assemblies, so it is called under the lock.
+        /// </summary>
+        private Type FindType(Type serviceType)
+        {
+            Type type;
+            if (_types.TryGetValue(serviceType, out type))
+            {
+                return type;
+            }
+            if (!IsCreatable(serviceType) || !serviceType.Name.EndsWith("Service")
+                || !_assemblies.Contains(serviceType.Assembly))
+            {
+                return null;
+            }
+            return serviceType;
+        }
+
+        /// <summary>
+        /// Whether the type can be created without arguments: a class that is not abstract and
+        /// has a parameterless constructor. Mapped classes and unmapped ...Service classes both
+        /// have to pass this.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// The Peltelor interfaces the class declares itself. Interfaces the base class already
+        /// implements are left out, so a subclass doesn't take over the interfaces of its base
+        /// class.
+        /// </summary>
+        private static List<Type> GetOwnServices(Type type)
+        {
+            List<Type> inherited = new List<Type>(type.BaseType == null ? Type.EmptyTypes : type.BaseType.GetInterfaces());
+            List<Type> services = new List<Type>();
+            foreach (Type service in type.GetInterfaces())
+            {
+                if (service.Namespace.StartsWith("Peltelor") && !inherited.Contains(service))
+                {
+                    services.Add(service);
+                }
+            }
+            return services;
+        }
     }
 }
